When the resource service cannot be found, reading the recent files on the start page fails with a bare null reference that names nothing. The failure should say which service is missing, and deleting an entry while no list exists should quietly do nothing, so setup faults are easy to trace.

The MRUFiles getter asks the application for IVelriTroResourceService and reads its MRUFiles property straight away. If the lookup gives back null, that read throws a NullReferenceException, which says neither that a service was missing nor which one. ActionDelete has a similar gap: the getter can legitimately return null when the service has no list, since the field then simply stays null, yet the result is used for Remove without a check.

These two cases deserve different treatment. A missing service is a setup fault, so I want it to fail still, but with an InvalidOperationException that names the service type. Returning null from the getter instead would make the start page look as if there were merely no recent files, and the fault would be hidden. A missing list during a delete is harmless: the entry is in no list, so the requested outcome already holds and an exception from a command would only disturb the user.

With a null service, a read today ends in a NullReferenceException; afterwards the message says that the recent files list cannot be read because the service IVelriTroResourceService is not available. With a service whose MRUFiles is null, passing an MRUEntry to ActionDelete throws today and will return without doing anything. With a real list, the entry is still passed to Remove as before, and a parameter that is not an MRUEntry is still ignored.

The field is assigned only after the service check, so a failed read leaves it null and the next read tries again; the comment there should say so. Deleting while the service itself is missing still fails, now with the clearer message. Whether Locate returns null or throws on its own for an unknown service still has to be checked; if it throws, that exception passes through untouched. Tests should pin the exception type and the service name in its message, a successful read after a failed one, and the silent delete without a list.

@@ -66,12 +66,20 @@
         public MRUFileCollection MRUFiles
         {
             get {
-                // The service is located only on the first read; if it hands back null, the lookup
-                // is repeated on the next read.
+                // The service is located only on the first successful read; if it is missing or
+                // hands back a null list, the lookup is repeated on the next read.
                 if (_mruFiles == null)
                 {
                     IVelriTroResourceService velriTroResourceService = ZoneApplication.Current.Services.Locate<IVelriTroResourceService>();
 
+                    // A missing service is a setup fault, so it is reported by name.
+                    if (velriTroResourceService == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The recent files list cannot be read because the service {0} is not available.",
+                            typeof(IVelriTroResourceService).Name));
+                    }
+
                     _mruFiles = velriTroResourceService.MRUFiles;
                 }
 
@@ -110,7 +118,13 @@
 
             if (mru != null)
             {
-                MRUFiles.Remove(mru);
+                MRUFileCollection mruFiles = MRUFiles;
+
+                // Without a list the entry is already gone, so there is nothing to do.
+                if (mruFiles != null)
+                {
+                    mruFiles.Remove(mru);
+                }
             }
         }
 
